The status updates for synced vendor settings templates, currencies, specification types and vendor currency locations accept ids only as one comma-separated string, and their parameter descriptions don't say so. Code holding a batch of integer ids has to build that string itself and decide what to do when the batch is empty. These four updates should also accept a collection of integer ids directly under their existing names, and an empty collection should update nothing. Calls passing a string must behave exactly as now, and the descriptions should state the expected format.

Each of the four status updates takes its ids as a single string and hands it unchanged to a DAO together with the content modified flag. The format is a convention that the signature does not express. The parameter descriptions read only "Currency Ids" or "Specification type Ids", so someone reading one of them learns neither that a list is allowed nor which separator to use. Only a comment inside the template method mentions the comma-separated form.

That is awkward for the job these methods do. A sync batch is naturally a set of integers, so whoever marks it as synced probably starts from ids or from entities that carry ids. Today that code has to join them by hand before calling. The habit is known elsewhere in the program: callers of the comparable product status update turn one id into text with ToString, or format two ids with "{0},{1}". Repeating that for every batch is an easy place to get a separator wrong, and the compiler cannot help.

I want to add a second form of each of the four methods, under the same name, that takes ICollection<int> and joins the ids with a plain comma. It then calls the existing string form, so each DAO call still lives in one place and both forms reach the data layer the same way. Changing the parameter type instead would break anyone passing a string, and changing the DAOs would reach well beyond this need. I leave the product status update alone, because its known callers deal in one or two ids and the string form serves them well enough.

I choose ICollection<int> over IEnumerable<int> because the method needs both a count and the contents. With a lazy sequence, checking for elements and then joining would run the sequence twice, which could mean a repeated query. A List<int> or an int array fits ICollection<int> directly, and a caller with a projection can call ToList first. A string is not a collection of integers, so existing string arguments still bind to the existing methods. The one exception is a bare null literal for the ids, which would become ambiguous; I consider such a call unlikely.

Take the currency ids 4, 9 and 12. Under the present lines, a List<int> holding them does not compile as an argument to UpdateStatusOfSyncedCurrencies, and the caller must write "4,9,12". With the new form the list is accepted, the join produces "4,9,12", and UpdateModifiedStatusOfCurrencies receives that string with the same flag. A single id 4 gives "4", with no trailing comma.

The empty batch deserves its own decision. Today a caller that joins an empty list passes "", and the method still creates the DAO and forwards the empty string; what the DAO makes of it would have to be checked. The new form returns without calling anything when Count is 0, since there is nothing to mark. I do not put that check into the string form, because a caller passing "" today should get exactly what it gets now. A null collection fails when its Count is read, which seems right for a caller mistake rather than something to treat as an empty batch.

The existing parameter descriptions should say "comma separated" at the same time. With two forms side by side, the difference between them is precisely the format of the ids. The new summaries state that an empty collection does nothing. Code that holds this service through an interface would reach the new forms only if the interface declared them too. That is a separate step, and whether anyone needs it still has to be checked.

Tests should pin down, for each of the four kinds, that several ids arrive at the DAO as one comma-joined string in the order given, and that the flag passes through for both true and false. They should also confirm that an empty collection makes no DAO call and that a string argument is forwarded untouched. Covering all four matters because each form names its own target, and a copying slip could send currency ids to the wrong update.

@@ -104,7 +104,7 @@
         /// <summary>
         /// Updates the status of synced vendor setting templates 
         /// </summary>
-        /// <param name="vendorSettingsTemplateIds">Vendor setting template Ids</param>
+        /// <param name="vendorSettingsTemplateIds">Vendor setting template Ids, comma separated</param>
         /// <param name="contentModified">Content modified Flag</param>
         public void UpdateStatusOfSyncedVendorSettingsTemplates(string vendorSettingsTemplateIds, bool contentModified)
         {
@@ -114,21 +114,56 @@
         }
 
         /// <summary>
+        /// Updates the status of synced vendor setting templates. Does nothing for an empty collection.
+        /// </summary>
+        /// <param name="vendorSettingsTemplateIds">Collection of vendor setting template Ids</param>
+        /// <param name="contentModified">Content modified Flag</param>
+        public void UpdateStatusOfSyncedVendorSettingsTemplates(ICollection<int> vendorSettingsTemplateIds, bool contentModified)
+        {
+            if (vendorSettingsTemplateIds.Count > 0)
+            {
+                UpdateStatusOfSyncedVendorSettingsTemplates(string.Join(",", vendorSettingsTemplateIds), contentModified);
+            }
+        }
+
+        /// <summary>
         /// Updates the status of synced currencies
         /// </summary>
-        /// <param name="currencyIds">Currency Ids</param>
+        /// <param name="currencyIds">Currency Ids, comma separated</param>
         /// <param name="contentModified">Content Modified Status to be updated</param>
         public void UpdateStatusOfSyncedCurrencies(string currencyIds, bool contentModified) {
             DaoFactory.CreateDao<ICurrencyDao>().UpdateModifiedStatusOfCurrencies(currencyIds, contentModified);
         }
 
         /// <summary>
+        /// Updates the status of synced currencies. Does nothing for an empty collection.
+        /// </summary>
+        /// <param name="currencyIds">Collection of currency Ids</param>
+        /// <param name="contentModified">Content Modified Status to be updated</param>
+        public void UpdateStatusOfSyncedCurrencies(ICollection<int> currencyIds, bool contentModified) {
+            if (currencyIds.Count > 0) {
+                UpdateStatusOfSyncedCurrencies(string.Join(",", currencyIds), contentModified);
+            }
+        }
+
+        /// <summary>
         /// Updates the modified status of specification types
         /// </summary>
-        /// <param name="specTypeIds">Specification type Ids</param>
+        /// <param name="specTypeIds">Specification type Ids, comma separated</param>
         /// <param name="contentModified">Content Modified Status to be updated</param>
         public void UpdateModifiedStatusOfSpecificationTypes(string specTypeIds, bool contentModified) {
             DaoFactory.CreateDao<ISpecificationTypeDao>().UpdateModifiedStatusOfSpecificationTypes(specTypeIds, contentModified);
+        }
+
+        /// <summary>
+        /// Updates the modified status of specification types. Does nothing for an empty collection.
+        /// </summary>
+        /// <param name="specTypeIds">Collection of specification type Ids</param>
+        /// <param name="contentModified">Content Modified Status to be updated</param>
+        public void UpdateModifiedStatusOfSpecificationTypes(ICollection<int> specTypeIds, bool contentModified) {
+            if (specTypeIds.Count > 0) {
+                UpdateModifiedStatusOfSpecificationTypes(string.Join(",", specTypeIds), contentModified);
+            }
         }
 
         /// <summary>
@@ -157,10 +192,21 @@
         /// <summary>
         /// Updates the modified status of vendor currency locations
         /// </summary>
-        /// <param name="vendorCurrencyLocationIds">Vendor currency location Ids</param>
+        /// <param name="vendorCurrencyLocationIds">Vendor currency location Ids, comma separated</param>
         /// <param name="contentModified">Content Modified Status to be updated</param>
         public void UpdateModifiedStatusOfVendorCurrencyLocations(string vendorCurrencyLocationIds, bool contentModified) {
             DaoFactory.CreateDao<IVendorCurrencyLocationDao>().UpdateModifiedStatusOfVendorCurrencyLocations(vendorCurrencyLocationIds, contentModified);
+        }
+
+        /// <summary>
+        /// Updates the modified status of vendor currency locations. Does nothing for an empty collection.
+        /// </summary>
+        /// <param name="vendorCurrencyLocationIds">Collection of vendor currency location Ids</param>
+        /// <param name="contentModified">Content Modified Status to be updated</param>
+        public void UpdateModifiedStatusOfVendorCurrencyLocations(ICollection<int> vendorCurrencyLocationIds, bool contentModified) {
+            if (vendorCurrencyLocationIds.Count > 0) {
+                UpdateModifiedStatusOfVendorCurrencyLocations(string.Join(",", vendorCurrencyLocationIds), contentModified);
+            }
         }
 
         /// <summary>
